The range checks in the point and rectangle types are hard to read. Finiteness and size are tested separately, the shortest usable direction is a bare number inside a ternary, and the rectangle containment test mixes both axes in one long condition. Please make each check read as a range on one axis or one length, so a wrong bound is easy to spot. The summary on the unit vector should also admit every case that yields zero. Results must stay the same for all inputs.

Several members here answer the same sort of question, whether a value lies between two bounds, and each spells it differently. IsSaneNormalized asks IsFinite first and then compares Math.Abs of each coordinate with SaneNormalizedLimit. Normalized tests the length against a literal 1e-12, then asks double.IsFinite, all inside the condition of a ternary. Contains runs four comparisons in the order minimum X, minimum Y, maximum X, maximum Y, so the two ends of one axis never sit together. None of this is wrong, but a reader has to reassemble each range before checking it.

C# has relational patterns that say this directly. For a coordinate, being at least -SaneNormalizedLimit and at most SaneNormalizedLimit is the whole condition. The separate finiteness test becomes unnecessary, because an infinity falls outside the bounds and NaN fails every relational pattern. The negated limit is still a constant expression, which a pattern requires. For the length, the range is above the smallest usable value and below double.PositiveInfinity, both exclusive, which again shuts out infinity and NaN. I give 1e-12 a name beside SaneNormalizedLimit, since that is where the type already keeps its other threshold with a sentence of explanation.

The rectangle tests compare against properties of another rectangle, which are not constants, so patterns cannot express them. There I split the condition by axis into two named booleans and combine them at the end. A shared helper taking four numbers would also work, but its call sites would hide which argument is which end, and the two methods differ in strictness: Intersects uses strict comparisons so touching edges do not count, while Contains includes the edges. Keeping the comparisons in place leaves that difference in plain sight. Evaluating both axes every time costs two cheap comparisons at most and has no side effects.

Some values confirm that the points behave alike. For (100, -100), the present code finds both absolute values equal to 100 and returns true; the inclusive pattern also returns true. For (NaN, 0) the present code stops at IsFinite with false, and the new one fails on the first pattern. For (3, 4) the length is 5 and both forms give (0.6, 0.8). For (1e200, 0) the square inside Length overflows to infinity, so both give Zero even though the vector itself is finite. That last case, like a tiny but nonzero length, is missing from the current summary, which speaks only of a zero-length vector, so I correct the wording as well.

For rectangles, take an outer one spanning 0 to 10 on both axes and an inner one spanning 2 to 5 across and 8 to 11 down. The present condition fails on its last comparison, 11 against 10. The new form finds the X axis inside and the Y axis not, and returns false too, with the failing axis visible in a debugger. The packer tests assert that the sheet's inner area contains every placed rectangle, so inclusive edges have to survive exactly.

A test should pin the boundaries rather than ordinary values: a coordinate at exactly 100 and just above it, NaN and both infinities, a length of exactly 1e-12, which must still give Zero, and rectangles sharing an edge, which do not intersect. A rectangle should also contain itself. Signatures and the JsonIgnore attribute on IsSaneNormalized stay as they are, so callers and serialised points should need no change.

@@ -11,18 +11,30 @@
     /// <summary>Normalized coordinates farther than this from the unit box are taken as garbage.</summary>
     private const double SaneNormalizedLimit = 100;
 
+    /// <summary>Vectors no longer than this are taken as having no direction.</summary>
+    private const double MinDirectionLength = 1e-12;
+
     public static Pt Zero => new(0, 0);
 
     [JsonIgnore] public double Length => Math.Sqrt(X * X + Y * Y);
     [JsonIgnore] public bool IsFinite => double.IsFinite(X) && double.IsFinite(Y);
     [JsonIgnore] public bool IsSaneNormalized =>
-        IsFinite && Math.Abs(X) <= SaneNormalizedLimit && Math.Abs(Y) <= SaneNormalizedLimit;
+        X is >= -SaneNormalizedLimit and <= SaneNormalizedLimit &&
+        Y is >= -SaneNormalizedLimit and <= SaneNormalizedLimit;
 
-    /// <summary>The unit vector in this direction, or <see cref="Zero"/> for a zero-length vector.</summary>
+    /// <summary>
+    /// The unit vector in this direction, or <see cref="Zero"/> when the length is zero, too
+    /// close to zero to give a direction, or not finite.
+    /// </summary>
     public Pt Normalized()
     {
         double length = Length;
-        return length > 1e-12 && double.IsFinite(length) ? new Pt(X / length, Y / length) : Zero;
+        if (length is > MinDirectionLength and < double.PositiveInfinity)
+        {
+            return new Pt(X / length, Y / length);
+        }
+
+        return Zero;
     }
 
     public static double Dot(Pt a, Pt b) => a.X * b.X + a.Y * b.Y;
@@ -49,10 +61,18 @@
     public Pt Origin => new(X, Y);
 
     /// <summary>True when the two rectangles overlap in an area (touching edges do not count).</summary>
-    public bool Intersects(RectD other) =>
-        X < other.MaxX && other.X < MaxX && Y < other.MaxY && other.Y < MaxY;
+    public bool Intersects(RectD other)
+    {
+        bool overlapsX = X < other.MaxX && other.X < MaxX;
+        bool overlapsY = Y < other.MaxY && other.Y < MaxY;
+        return overlapsX && overlapsY;
+    }
 
     /// <summary>True when <paramref name="inner"/> lies wholly inside this rectangle (edges included).</summary>
-    public bool Contains(RectD inner) =>
-        inner.MinX >= MinX && inner.MinY >= MinY && inner.MaxX <= MaxX && inner.MaxY <= MaxY;
+    public bool Contains(RectD inner)
+    {
+        bool insideX = inner.MinX >= MinX && inner.MaxX <= MaxX;
+        bool insideY = inner.MinY >= MinY && inner.MaxY <= MaxY;
+        return insideX && insideY;
+    }
 }
